The drawing tests claim more than they check. The export test says the drawing is left alone, yet it would pass if the line in AT_X1 vanished or a group was renamed. The test that keeps old groups only counts fifteen of them, never looks at SR_EQP, and would miss a second solid for a grouped primitive on another layer, although its name promises one conversion. Make these tests fail when an untouched object is lost or swapped, when a wrong group survives, or when any primitive is converted twice or not at all. Keep every existing check.

I start from what the test names promise. One says the IFC export leaves the drawing; another says old groups are kept without DeleteOld and that grouped primitives are converted once. The assertions under those names are mostly totals, and a total is a weak witness: it cannot tell a drawing that was left alone from one where a loss and a gain cancel out, or where the loss falls into a category nobody counts.

The export test shows this most plainly. After the run it asks for eleven entities whose class starts with AT_ and for no AcDb3dSolid. The line held by AT_X1 belongs to neither category. If the export erased it, the two checks would still see 11 and 0 and pass. Groups are not looked at there at all, so dropping or renaming every group would pass as well.

The test that keeps old groups has a similar hole. It asks for 15 groups but not which ones, so losing AT_P1 and gaining a stray group still gives 15. It asks for 9 remaining AT_ objects, which is what is left when two of eleven go, but it does not say which two. Removing a grouped pipe while leaving a loose object on MISC gives the same 9.

The most interesting gap is in the same test, because converting once is the very thing its name announces. It counts 6 solids on SR_PIPE and 2 on SR_MISC and stops there. SR_EQP is never read, so a run that lost all three equipment solids passes. If the pass over loose entities also picked up a grouped primitive, the extra solid would probably take a layer name derived from the primitive's own layer, and nothing says that is SR_PIPE or SR_MISC.

To put values on that: take a run that draws the right solids plus one duplicate on some other SR_ layer. Under the present lines the checks read 6 and 2 and the test is green. With the new total, the count of AcDb3dSolid is 12 while the source holds 11 AT_ objects, so it fails. The opposite run, with nothing on SR_EQP, also reads 6 and 2 today; the new check expects 3 there and gets 0.

The natural reference for what should be left is the source drawing that the tests already load as text. SourceDrawing parses it afresh on each call, so no test can disturb another through a shared object. Comparing with it beats writing out more numbers, because a difference then names the class or group that went missing instead of reporting one integer against another.

I considered comparing the whole JSON of the saved drawing with the source. That would be the strictest reading of leaving the drawing, but a save may well write defaults, reorder entries or renumber something, and I have nothing here that settles it. So I compare what the tests already rely on: group names and entity classes. Classes sorts with an ordinal comparer, so the order of entities in the file does not matter, while repeated classes still count, because the result is a sorted list and not a set. A moved or recoloured entity remains outside what the export test notices, and I accept that.

A conversion does change the drawing, so there the comparison has to leave out what is meant to change. Bystanders picks the entities that are not AT_ objects, not solids and not PVDummy block references. What remains should be the same before and after, with or without DeleteOld. This catches a lost AT_X1 line and also catches some unexpected kind of entity being drawn. If a conversion ever draws a new helper entity on purpose, this check will ask for a decision, which seems right to me.

Both conversion tests need the same statement about solids, so I put it in AssertConvertedOnce: six on SR_PIPE, three on SR_EQP, two on SR_MISC, a total equal to the number of AT_ objects in the source, and the bystanders unchanged. The test that deletes the old groups already has the three layer counts, and they move into the helper with the same values. It gains the total and the bystander check. The test that keeps old groups gains the SR_EQP count too.

For the kept groups I spell out all fifteen names, the eight AT_ ones and the seven SR_ ones, which contains the old length check and also says which groups they are. The surviving AT_ objects must have the classes of the source's AT_ objects that are not on MISC, and no AT_ object may remain on MISC. I keep the 9 beside them as a plain number for the reader.

Leaning on the source has one danger: if the fixture were emptied or reshaped, comparisons could agree about very little. A separate test therefore pins what the others depend on: the eight group names, eleven AT_ objects, two of them on MISC, exactly one bystander and no solids to begin with. With those facts fixed, a fixture that breaks one of them fails there as well, and that failure points at the fixture instead of at the conversion.

The rest stays modest. Classes and Bystanders deal in IEnumerable of JToken, so the generic collections namespace has to be imported. The prefix test in IsAtObject is ordinal, which suits fixed class names, and the existing inline prefix checks keep their form. The usage assertion at the end of the keep-old test stays as it is. What I still have to check by running it is that a save writes groups and entities in the same shape as the source, which the existing checks on class and group name already suggest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,30 @@
         static string[] Groups(JObject dwg) => dwg["groups"].Select(g => (string)g["name"]).OrderBy(n => n).ToArray();
         static JToken[] OnLayer(JObject dwg, string cls, string layer) => dwg["entities"].Where(e => (string)e["class"] == cls && (string)e["layer"] == layer).ToArray();
         static int Count(JObject dwg, string cls) => dwg["entities"].Count(e => (string)e["class"] == cls);
+        static JObject SourceDrawing() => JObject.Parse(Source);
+        static bool IsAtObject(JToken e) => ((string)e["class"]).StartsWith("AT_", StringComparison.Ordinal);
+        static string[] Classes(IEnumerable<JToken> entities) => entities.Select(e => (string)e["class"]).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Entities that no command should touch, such as the line in AT_X1: neither AT_ objects
+        /// nor the solids and PVDummy references that a conversion draws.
+        /// </summary>
+        static IEnumerable<JToken> Bystanders(JObject dwg) =>
+            dwg["entities"].Where(e => !IsAtObject(e) && (string)e["class"] != "AcDb3dSolid" && (string)e["block"] != "PVDummy");
+
+        /// <summary>
+        /// Each AT_ object of the source has become exactly one solid, and the bystanders are still there.
+        /// </summary>
+        static void AssertConvertedOnce(JObject dwg)
+        {
+            JObject source = SourceDrawing();
+            Assert.Equal(6, OnLayer(dwg, "AcDb3dSolid", "SR_PIPE").Length);
+            Assert.Equal(3, OnLayer(dwg, "AcDb3dSolid", "SR_EQP").Length);
+            Assert.Equal(2, OnLayer(dwg, "AcDb3dSolid", "SR_MISC").Length);
+            // a second copy of a primitive could land on any other layer, so the total matters too
+            Assert.Equal(source["entities"].Count(IsAtObject), Count(dwg, "AcDb3dSolid"));
+            Assert.Equal(Classes(Bystanders(source)), Classes(Bystanders(dwg)));
+        }
 
         [Fact]
         public void SR_AutoPLANT_WithUnitsConvertsGroupsAndLooseEntitiesAndCharges()
@@ -41,9 +66,7 @@
             using (usage)
             {
                 Assert.Equal(new[] { "AT_X1", "SR_E1", "SR_N1", "SR_P1", "SR_P2", "SR_P3", "SR_P4", "SR_P5" }, Groups(dwg));
-                Assert.Equal(6, OnLayer(dwg, "AcDb3dSolid", "SR_PIPE").Length);
-                Assert.Equal(3, OnLayer(dwg, "AcDb3dSolid", "SR_EQP").Length);
-                Assert.Equal(2, OnLayer(dwg, "AcDb3dSolid", "SR_MISC").Length);
+                AssertConvertedOnce(dwg);
                 Assert.Equal(0, dwg["entities"].Count(e => ((string)e["class"]).StartsWith("AT_")));
                 // Level2 keeps each group's data on a PVDummy block reference
                 var dummies = dwg["entities"].Where(e => (string)e["block"] == "PVDummy").ToArray();
@@ -53,6 +76,19 @@
                 Assert.Equal("SolidConvert", (string)usage.Log.Single()["OpName"]);
                 Assert.Equal(19, (int)usage.Log.Single()["NoOfUnits"]);
             }
+        }
+
+        [Fact]
+        public void Source_HoldsWhatTheOtherTestsCompareAgainst()
+        {
+            JObject source = SourceDrawing();
+
+            Assert.Equal(new[] { "AT_E1", "AT_N1", "AT_P1", "AT_P2", "AT_P3", "AT_P4", "AT_P5", "AT_X1" }, Groups(source));
+            Assert.Equal(11, source["entities"].Count(IsAtObject));
+            Assert.Equal(2, source["entities"].Count(e => IsAtObject(e) && (string)e["layer"] == "MISC"));
+            // the line in AT_X1
+            Assert.Single(Bystanders(source));
+            Assert.Equal(0, Count(source, "AcDb3dSolid"));
         }
 
         [Fact]
@@ -70,6 +106,9 @@
             Assert.Equal(9, ifc.Split('\n').Count(l => l.Contains("=IFCSTYLEDITEM(")));
             Assert.Contains("'AT_EQP.LOCPT',$,IFCTEXT('Point3D (x=5000, y=0, z=0)')", ifc);
             JObject dwg = JObject.Parse(File.ReadAllText(drawing));
+            JObject source = SourceDrawing();
+            Assert.Equal(Groups(source), Groups(dwg));
+            Assert.Equal(Classes(source["entities"]), Classes(dwg["entities"]));
             Assert.Equal(11, dwg["entities"].Count(e => ((string)e["class"]).StartsWith("AT_")));
             Assert.Equal(0, Count(dwg, "AcDb3dSolid"));
         }
@@ -80,10 +119,17 @@
             JObject dwg = Convert("SR_AutoPLANT", false, 19, out UsageService usage);
             using (usage)
             {
-                Assert.Equal(15, Groups(dwg).Length);
+                Assert.Equal(new[]
+                {
+                    "AT_E1", "AT_N1", "AT_P1", "AT_P2", "AT_P3", "AT_P4", "AT_P5", "AT_X1",
+                    "SR_E1", "SR_N1", "SR_P1", "SR_P2", "SR_P3", "SR_P4", "SR_P5"
+                }, Groups(dwg));
+                // only the two loose objects on MISC are replaced, every grouped one stays
+                var grouped = SourceDrawing()["entities"].Where(e => IsAtObject(e) && (string)e["layer"] != "MISC");
+                Assert.Equal(Classes(grouped), Classes(dwg["entities"].Where(IsAtObject)));
+                Assert.Equal(0, dwg["entities"].Count(e => IsAtObject(e) && (string)e["layer"] == "MISC"));
                 Assert.Equal(9, dwg["entities"].Count(e => ((string)e["class"]).StartsWith("AT_")));
-                Assert.Equal(6, OnLayer(dwg, "AcDb3dSolid", "SR_PIPE").Length);
-                Assert.Equal(2, OnLayer(dwg, "AcDb3dSolid", "SR_MISC").Length);
+                AssertConvertedOnce(dwg);
                 Assert.Equal(19, usage.Consumed("KEY1"));
             }
         }
